The account ledger always lists its movements by entry number first and by date only after that. When an entry is numbered late but dated early, the rows jump back in time, and the running balance beside a given date is not the balance the account had that day. We want an installation to be able to choose a chronological ledger by setting the parameter MAYFECHA to "S" or "1" in Parametros, the same values CONTAGRUP accepts. Movements of the same day should keep today's order. Without that parameter, the ledger must stay exactly as it is.

The movement query sorts by m.Asiento, then m.Fecha, then m.Movimiento, and the comment inside its projection says that this is also the order in which the running balance is accumulated. So the entry number decides everything, and the date only breaks ties inside one entry. That reads well as long as entries are numbered in the order of their dates. Once somebody records an older document late, it gets a high number and an early date, and the ledger shows it after rows that are dated later than it is.

A small case shows the effect. Take a prior balance of 1000, entry 10 dated 20 March with a debit of 200, and entry 11 dated 5 March with a credit of 150. Today the rows come out as 20 March with 1200 and then 5 March with 1050. A reader looking up 5 March sees 1050, although on that day the account stood at 850. With the date order switched on, the rows are 5 March with 850 and 20 March with 1050. The closing figure is 1050 either way, because only the sequence of the additions changes.

I don't want to replace the present order outright. Reading by entry number is a legitimate way to check a ledger against the diary, and somebody probably relies on it. It has to be a choice, and the code already has a pattern for this: CONTAGRUP is a row in Parametros whose Variado turns a behaviour on when it is "S" or "1". A second code, MAYFECHA, follows the same convention, so whoever administers one knows how to administer the other. A field on the request would be the other natural route, but it would mean changing the DTO and whatever sends it, and the preference looks more like one for an installation than one for a single query.

Both settings need the same lookup and the same test on Variado, so I move that into one private method that takes the code and returns a bool. CONTAGRUP keeps its meaning: a missing row gives a null parameter, neither comparison holds, and the result is false, just as the flag that starts at false gives today. A lowercase "s" is still off for CONTAGRUP and is off for MAYFECHA too. I keep that strictness on purpose, because loosening it would change what existing data does. The cost is one more small query per ledger, which I accept for the sake of two plain reads.

For the sorting itself I leave the database query alone and reorder the loaded list when the setting is on. A conditional orderby inside the query would have to mix keys of different types or duplicate the whole projection, and neither is worth it for rows that are loaded into memory anyway. Enumerable.OrderBy is stable, so sorting by date alone keeps the incoming order of entry and movement among rows of the same day. The reordering has to happen before the rows are turned into DTOs, so that the later balance calculation walks the list in its final order.

I sort on Fecha.Date and not on the full value. If some movements carry a time of day, comparing whole timestamps could interleave the lines of two entries from the same day for a reason the reader can't see in a day-by-day ledger. With the date part only, a day is one block ordered by entry. An entry whose own movements fall on different dates does get split across those days, which is what a chronological ledger should show.

The comment in the projection states flatly that the query's order is the accumulation order, which stops being true when MAYFECHA is on, so it has to mention the exception. Nothing changes for callers in terms of types: the service is registered behind IContabilidadConsultasService, and neither the constructor nor any public signature is touched. The existing tests that build the service directly keep compiling.

A test should load the two entries above and check both rows and both balances, once without the parameter and once with it set to "S". It should also cover "1", some other value such as "N" that leaves the entry order in place, and two entries on the same day that stay in entry order when the setting is on. Comparing the closing balance between the two modes pins down that only the sequence differs. CONTAGRUP deserves one check as well, since its reading now goes through the shared method.

@@ -93,16 +93,13 @@
 
         decimal saldoAnterior = saldoRaw?.Total ?? 0;
 
-        // Leer parámetro CONTAGRUP (VARIADO)
-        bool agruparCentroCostos = false;
-        // CONTAGRUP turns grouping on only when Variado is "S" or "1"; a missing row or any other
-        // value leaves it off. With grouping on, each row gets the account number as GrupoId and
-        // the header name as GrupoNombre.
-        var grupoParam = await db.Parametros
-            .AsNoTracking()
-            .FirstOrDefaultAsync(p => p.Codigo == "CONTAGRUP");
-        if (grupoParam?.Variado == "S" || grupoParam?.Variado == "1")
-            agruparCentroCostos = true;
+        // Leer parámetros CONTAGRUP y MAYFECHA (VARIADO)
+        // With CONTAGRUP on, each row gets the account number as GrupoId and the header name as
+        // GrupoNombre.
+        bool agruparCentroCostos = await LeerOpcionMayorAsync(db, "CONTAGRUP");
+        // With MAYFECHA on, the rows and their running balance follow the movement date instead of
+        // the entry number.
+        bool ordenarPorFecha = await LeerOpcionMayorAsync(db, "MAYFECHA");
 
         // === Movimientos contables ===
         var movimientos = await (
@@ -114,7 +111,8 @@
             select new
             {
                 // The ordering by Asiento, Fecha and Movimiento is the order the running balance
-                // is accumulated in. Leyenda joins Obsolmedorn and the diary text with a newline
+                // is accumulated in, unless MAYFECHA re-sorts the rows by date after the query.
+                // Leyenda joins Obsolmedorn and the diary text with a newline
                 // only when both are non-empty. A Negativo movement puts Monto in Haber and leaves
                 // Debe null, otherwise the reverse: Monto 150 with Negativo gives Haber 150, Debe
                 // null.
@@ -129,6 +127,16 @@
                 MCuenta = m.Cuenta
             }
         ).ToListAsync();
+
+        // Orden cronológico opcional (MAYFECHA)
+        if (ordenarPorFecha)
+        {
+            // OrderBy is stable, so the movements of one day keep the query's order by Asiento.
+            // Only the date part counts: a time of day must not interleave two entries.
+            movimientos = movimientos
+                .OrderBy(m => m.Fecha.Date)
+                .ToList();
+        }
 
         // Columnas adicionales (PeriodoAnterior, IvaBonificado) se llenan después
 
@@ -251,6 +259,19 @@
         return response;
     }
 
+    // Lee una opción del libro mayor desde Parametros
+
+    private static async Task<bool> LeerOpcionMayorAsync(SabioDbContext.SabioDbContext db, string codigo)
+    {
+        // An option is on only when Variado is "S" or "1"; a missing row or any other value
+        // leaves it off.
+        var parametro = await db.Parametros
+            .AsNoTracking()
+            .FirstOrDefaultAsync(p => p.Codigo == codigo);
+
+        return parametro?.Variado == "S" || parametro?.Variado == "1";
+    }
+
     // Busca el saldo de las cuentas de tipo caja / banco
         
     private (decimal saldoAnterior, decimal sumSaldoAnterior) runSaldoAnterioreIvaBononificado(SabioDbContext.SabioDbContext db, bool cajaBanco, int numCta, DateTime? fDesde = null)
